Tidy up the debug code that sets the player's draft points. The limits of the allowed range are typed as bare numbers in the minimum, maximum and random helpers, and the maximum is spelled two different ways, so changing it in one place can easily miss the other. The reply handler also buries the local update steps inside the request code, under comment blocks that imitate documentation tags. We want one definition of the range, and a request flow that can be read separately from what happens to local state on success. Behaviour and the existing public calls must stay the same.

The helpers here agree on a range without ever saying so. ChangeMin passes 0, ChangeMax passes 999999999, and ChangeRandom asks for a value with Range(0, 1000000000). The last number is the maximum plus one, but nothing in the code says that. Someone who lowers the cap in ChangeMax has to notice that a ten-digit literal in the next method is the same cap in another form, and if they miss it the random helper keeps producing values above the new maximum.

The second problem is the shape of ChangeDP(int). Its reply handler checks the result, then sets the stored points, refreshes the top UI, hands a delta to the result screen data, records the new value there and finally calls endAction. The store, the UI refresh and the delta hand-off each sit under a three-line comment using summary tags in plain comments, which no documentation tool reads. The same style appears above the send, with param tags for arguments that the call already labels inline. The actual flow, which is to check the reply, apply the value, notify, and send the request, is hard to pick out.

For the range I add two private constants, MIN_POINT and MAX_POINT, and use them in all three helpers. The random helper then asks for MAX_POINT + 1 as its upper argument, which makes the relation to the maximum explicit. A third constant for the upper argument would only restate the coupling I want to remove. Both constants are int, and so is the sum, so the same call to Range is made with the same argument types. I keep the constants private because callers only need the helpers, not the numbers.

For the handler I move the local update into a private method, ApplyDraftPoint, which takes the point value. The result check and the endAction call stay in the lambda. That split follows the meaning: whether the server accepted the value and who is told afterwards belong to the request, while storing, redrawing and recording belong to the local state. Moving the whole handler out would mean passing the reply, the point and endAction together, which is just the closure written out by hand.

Inside the new method the order of the four statements matters and I keep it exactly. The UI refresh reads MngDraftPoint.Value after Set has run, rather than using point directly. Set probably just stores the number, but if it adjusts it in any way the UI should still show what was stored, so I do not shortcut that. The delta is computed from MyPageData.DraftPoint before SetBeforeDraftPoint is called. The present comment explains this from below the line it describes, so I put the explanation above the subtraction, where someone tempted to reorder the calls will see it first.

Take a player whose MyPageData.DraftPoint is 200 and a request for 700 that succeeds. Today the handler sets 700, refreshes the UI, passes 700 - 200 = 500 to AddDraftPoint and then 700 to SetBeforeDraftPoint. With the extracted method the same calls happen with the same arguments, followed by endAction as before. If the reply carries a nonzero result, the early return still comes first, so neither the local update nor endAction runs.

For the range, ChangeMax sends 999999999 now and MAX_POINT has that value, so the request is identical. ChangeRandom calls Range with 0 and 1000000000 today; MIN_POINT is 0 and MAX_POINT + 1 is 1000000000, well inside what an int can hold. I assume the upper bound is exclusive, as is usual for integer ranges, but the result does not depend on that, because the arguments are the same either way.

I also considered holding GameData.SceneData.MyPageData in a local, since it is spelled out three times. I leave it alone: that path might name a static class rather than an object, and it would need checking before a local could stand in for it. Nothing is lost by keeping the full path in a method this short. Public signatures stay as they are too, because the command list calls ChangeDP with plain integers such as 10 and 100000, and the cheat protocol code passes ChangeMax as a method group, so even its optional parameter has to remain.

A test worth having would replay a successful reply and check that the stored points, the delta and the recorded value come out as 700, 500 and 700 for the example above, with endAction called once. A companion case with a nonzero result should show that none of them change and endAction is not called. For the helpers it is enough to pin that the minimum sends 0 and the maximum sends 999999999, so that a later change to the constants is a deliberate one.

@@ -17,6 +17,16 @@
     public class DebugChangeDP
     {
         /// <summary>
+        /// 所持DPの下限値
+        /// </summary>
+        private const int MIN_POINT = 0;
+
+        /// <summary>
+        /// 所持DPの上限値
+        /// </summary>
+        private const int MAX_POINT = 999999999;
+
+        /// <summary>
         /// 文字列で受け取った値をDPにセットする
         /// </summary>
         /// <param name="point">所持DP(文字列)</param>
@@ -28,17 +38,17 @@
 
         public static void ChangeMin(Action endAction = null)
         {
-            ChangeDP(0, endAction);
+            ChangeDP(MIN_POINT, endAction);
         }
 
         public static void ChangeMax(Action endAction = null)
         {
-            ChangeDP(999999999, endAction);
+            ChangeDP(MAX_POINT, endAction);
         }
 
         public static void ChangeRandom(Action endAction = null)
         {
-            int rndPoint = RandomUtils.Range(0, 1000000000);
+            int rndPoint = RandomUtils.Range(MIN_POINT, MAX_POINT + 1);
             ChangeDP(rndPoint, endAction);
         }
 
@@ -53,34 +63,33 @@
             {
                 // A nonzero result leaves local state untouched and skips endAction.
                 if (param.result != 0) return;
-                // <summary>
-                // 所持DPをセットする処理
-                // </summary>
-                Common.Users.MngDraftPoint.Set(point);
-                // <summary>
-                // 更新通知
-                // </summary>
-                Selsatia.Scenes.TopUI.TopUIScene.UpdateDraftPointUI(Common.Users.MngDraftPoint.Value);
-                // <summary>
-                // Draft取得結果画面に渡す
-                // </summary>
-                GameData.SceneData.MyPageData.AddDraftPoint(point - GameData.SceneData.MyPageData.DraftPoint);
-                // The delta above is taken from DraftPoint before this line runs. For example,
-                // going from 200 to 700 passes 500.
-                GameData.SceneData.MyPageData.SetBeforeDraftPoint(point);
+                ApplyDraftPoint(point);
 
                 endAction.Call();
             };
 
-            // <summary>
             // チートコマンド リクエスト送信
-            // </summary>
-            // <param name="cmd_id">コマンドID</param>
-            // <param name="var">引数</param>
             string[] var = { point.ToString() };
             // The handler is subscribed before this send, so it is already in place when the reply
             // arrives.
             Sync.send_cheat_command(/*cmd_id*/ (uint)CHEAT_ID.UPDATE_PLAYER_DRAFT_POINT, /*var*/ var);
         }
+
+        /// <summary>
+        /// 変更に成功した所持DPをローカルに反映する処理
+        /// </summary>
+        /// <param name="point">所持DP</param>
+        private static void ApplyDraftPoint(int point)
+        {
+            // 所持DPをセット
+            Common.Users.MngDraftPoint.Set(point);
+            // 更新通知
+            Selsatia.Scenes.TopUI.TopUIScene.UpdateDraftPointUI(Common.Users.MngDraftPoint.Value);
+            // Draft取得結果画面に渡す
+            // The delta is taken from DraftPoint before SetBeforeDraftPoint runs. For example,
+            // going from 200 to 700 passes 500.
+            GameData.SceneData.MyPageData.AddDraftPoint(point - GameData.SceneData.MyPageData.DraftPoint);
+            GameData.SceneData.MyPageData.SetBeforeDraftPoint(point);
+        }
     }
 }
